The VIP activity panel builds a reward item for every gift in the activity's metadata, but a refresh only updates the gifts that the server's reward data lists. If the client metadata holds a gift the server does not list, its item stays in the list with a button nobody has updated, which misleads the player. Please add a per-panel setting that hides such items on refresh and closes the gaps they leave. They should come back if the server lists them later. It must be off by default, so existing panels behave as they do now.

The panel takes its gifts from two sources. The items come from the activity's metadata, one per gift id, and are kept in mItemList. Their button states come from the server-side VIP reward data, and RefreshPanel walks curData.mGiftList to apply them. That walk is driven by the server's list, and the ContainsKey test drops any server gift that has no item. Nothing covers the opposite mismatch: an item whose gift id is absent from mGiftList is simply never visited.

Take metadata with gifts 101, 102 and 103 while the server lists only 101 and 102. Today the loop reaches 101 and 102, and 103 stays on screen with whatever button it had before the refresh. With the new setting on, the listed ids are 101 and 102, so the item for 103 is switched off and the grid closes up. If a later refresh lists 103 as well, its item is switched on again and then goes through the ordinary state loop like the others.

I want this as a public bool next to the other inspector fields, false by default. Some activities may deliberately show a gift before the server knows about it, and this panel cannot tell that from a stale table. With the flag off, RefreshPanel does one extra check and then runs the same loop as before, so existing prefabs keep their present result. Hiding by default would change what players see in panels that nobody has reviewed.

Another way would be to skip unlisted gifts when the items are created. That fits badly, because items are built once and refreshed many times, and the server's list can differ between refreshes. A gift skipped at creation could not appear later without rebuilding. Destroying items on refresh has the same drawback. Toggling the game object keeps mItemList complete and makes the decision reversible, which suits a refresh that is meant to update without rebuilding.

The order inside RefreshPanel matters a little. I apply visibility before the state loop, so an item that returns is already active when its button is updated. The call also sits inside the existing check that curData is not null. When no reward data is available, nothing is hidden, because absent data says nothing about which gifts are valid. An empty mGiftList is different: the data is there and lists nothing, so every item is hidden. That follows from the setting's meaning, though whoever turns it on should know it.

Hiding an item is not enough on its own, since the grid has to lay out the remaining ones. UIGrid has a hideInactive switch that decides whether inactive children still take a cell, so I set it to true before calling Reposition rather than trust each prefab. Afterwards the scroll view goes back to its start through ResetPosition, because the old offset may point past the end of a shorter list. I do test mView for null there: a prefab may well have left that field empty, and the layout should still work without it.

Moving the scroll position on every refresh would be annoying, for example right after a player claims a gift halfway down the list. So I compare activeSelf with the wanted visibility for each item and only touch the grid and the scroll view when at least one item really changed. In the example, the first refresh hides 103 and lays the list out once; a second refresh with the same two ids changes nothing and leaves the scroll position alone. I collect the listed ids in a HashSet, so each item needs one lookup rather than another pass over the server's list.

The comments at the top of the class and on mItemList describe only the existing behaviour, so both should mention the new setting. A test should pin down four cases: flag off with an unlisted gift leaves its item active; flag on hides it; a later refresh that lists it shows it again; and an unchanged list does not reset the scroll view. It is also worth checking in the editor that the grid closes the gap in the real prefab.

@@ -2,7 +2,8 @@
  * Builds one reward item per gift listed in the activity's metadata, then fills their button
  * states from the server-side VIP reward data and shows the player's VIP level and progress toward
  * the next level. InitPanel creates the items once, keyed by gift id in mItemList. RefreshPanel
- * can then run again to update states and labels without rebuilding the items.
+ * can then run again to update states and labels without rebuilding the items. With
+ * hideUnlistedGifts set, a refresh also hides the items of gifts the server data does not list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,15 @@
     public UILabel noteLabel;
 
     /// <summary>
+    /// When set, items whose gift is missing from the server's gift list are hidden on refresh,
+    /// and shown again once the server lists them. Off by default: every item stays visible.
+    /// </summary>
+    public bool hideUnlistedGifts = false;
+
+    /// <summary>
     /// Keyed by gift id, so a gift id that appears twice in the activity content gets only one
-    /// item. RefreshPanel skips server gifts that have no entry here.
+    /// item. RefreshPanel skips server gifts that have no entry here. Entries that the server
+    /// does not list stay in the dictionary even while hideUnlistedGifts hides their items.
     /// </summary>
     Dictionary<int, RechargeActivitiesItem> mItemList = new Dictionary<int, RechargeActivitiesItem>();
 
@@ -55,6 +63,12 @@
         VipRewardData curData = ActivitiesInfoData.GetActiviesData(mActivityID) as VipRewardData;
         if (curData != null)
         {
+            // Done before the states are set, so an item that comes back is already active.
+            if (hideUnlistedGifts)
+            {
+                UpdateItemVisibility(curData);
+            }
+
             foreach (ActivityGiftData data in curData.mGiftList)
             {
 
@@ -96,6 +110,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the items the server lists and hides the others. The list is laid out again and
+    /// scrolled back to its start only if some item was shown or hidden.
+    /// </summary>
+    void UpdateItemVisibility(VipRewardData pData)
+    {
+        HashSet<int> listedIds = new HashSet<int>();
+        foreach (ActivityGiftData gift in pData.mGiftList)
+        {
+            listedIds.Add(gift.nGiftId);
+        }
+
+        bool changed = false;
+        foreach (KeyValuePair<int, RechargeActivitiesItem> pair in mItemList)
+        {
+            GameObject itemObj = pair.Value.gameObject;
+            bool listed = listedIds.Contains(pair.Key);
+            if (itemObj.activeSelf != listed)
+            {
+                itemObj.SetActive(listed);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            // Without this the grid may keep an empty cell for a hidden item.
+            mGrid.hideInactive = true;
+            mGrid.Reposition();
+            if (mView != null)
+            {
+                mView.ResetPosition();
+            }
+        }
+    }
+
     public void OnChargeButton()
     {
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.VipSystem, 1);
